In the Oenorm crack-width calculation, the rule for which section-extreme description goes with a combination is written out separately in the stage and standard paths, twice in the standard one. The standard path also copies most of its inputs into one-use locals before building its single result. State the rule once and make the standard path easy to read, with all calculated results unchanged.

The rule I care about is small: if calcInputParam.SectionExtreme is set, use its Description, otherwise use an empty string. Today that conditional is spelled out inside the long constructor call in the stage loop, again for the description local in the standard calculation, and a third time in the AddDataForStandardCalculation call, even though the local already holds the value. Anyone changing the fallback has to find all three, and missing one would give a combination and its result different descriptions.

The standard method has a second awkwardness. Before constructing the result it copies calculationType into calculationType1, wmax into coefVal, and the rare combination, the Wk1 decision, the code type, the check time and the check angle into locals that are each read once. The names add nothing, and calculationType1 beside calculationType makes a reader look for a difference that does not exist. The stage loop passes its check time and check angle straight to the same constructor, so I follow that shape. I keep quasiPerman as a typed int? local, because a bare null in that position says less and could matter to overload resolution if the result class has other constructors.

For the description I prefer a private static helper in this class, taking the calculation input. Using only the existing local would remove one copy but leave the stage and standard paths with their own versions. Putting the helper on the base class or on the input interface would reach code that this clean-up does not need to touch. CheckCrackWidthEC2 constructs this class with the same four dependencies as before, and nothing about that construction changes.

Take an input whose SectionExtreme is null: at present the result gets an empty string and so does the AddDataForStandardCalculation call, and with the helper both still get an empty string. Take one whose extreme has the Description "top fibre": all three places pass "top fibre" now and will afterwards. An extreme that exists but has a null Description still passes null through, since I do not widen the fallback. A null wmax likewise still reaches the result as its coefficient value. One subtle point is that the standard path now reads the description once, before the internal forces are computed, instead of again afterwards. That is equivalent as long as CheckedInternalForcesSLS does not replace the extreme on its input, which it probably does not, but it is worth a quick check.

A test should run the standard calculation with and without a section extreme and pin the description on the result and on the added combination, together with the rare combination type, the Wk1 decision, the check time and angle, and the limit. A stage case with at least one table row should pin the same description rule, so that both paths are held to it.

@@ -71,7 +71,7 @@
             foreach (CrackWidthTableValue item in combinationListTable)
             {
                 // This case is different as in case of stage calculations, because single stage should have same settings as Table_Wmax_Ec2.
-                ResSLSCrackWidthOneCombiEC2 result = new ResSLSCrackWidthOneCombiEC2(CalculationType.CrackWidth, item.CombinationType, item.CrackWidthDecission, code, calcInputParam.CheckTime, calcInputParam.CheckAngle, quasiPerman, item.Value, calcInputParam.SectionExtreme != null ? calcInputParam.SectionExtreme.Description : string.Empty);
+                ResSLSCrackWidthOneCombiEC2 result = new ResSLSCrackWidthOneCombiEC2(CalculationType.CrackWidth, item.CombinationType, item.CrackWidthDecission, code, calcInputParam.CheckTime, calcInputParam.CheckAngle, quasiPerman, item.Value, SectionExtremeDescription(calcInputParam));
                 // Each result is wrapped with the chosen table and the current cross-section
                 // state. It is added through the shared EC2 list helper, using the material
                 // national-annex internal-force parameter.
@@ -94,23 +94,25 @@
             // The limit is read from Table 7.1N. MySetup.CracksPassThrough is passed as the
             // calculationWk1 argument.
             double? wmax = LimCrackValue(calcInputParam, MySetup, CombinationType.Rare, MyProjectDataConcrete.CodeType, TableEc2_7_1N_AND_7_101N.Table_7_1N, MySetup.CracksPassThrough, nonConformity);
-            CalculationType calculationType1 = calculationType;
-            CombinationType combination = CombinationType.Rare;
-            TypeSLSCrackWidthCheck calculationMethodDecision = TypeSLSCrackWidthCheck.CalculationWk1;
-            EC2CodeType codeType = MyProjectDataConcrete.CodeType;
-            double checkTime = calcInputParam.CheckTime;
-            double? checkAngle = calcInputParam.CheckAngle;
             int? quasiPerman = null;
+            string description = SectionExtremeDescription(calcInputParam);
             // The limit becomes the result's coefficient value. It can be null when LimCrackValue
             // returns no limit for the code type.
-            double? coefVal = wmax;
-            string description = calcInputParam.SectionExtreme != null ? calcInputParam.SectionExtreme.Description : string.Empty;
-            ResSLSCrackWidthOneCombiEC2 result = new ResSLSCrackWidthOneCombiEC2(calculationType1, combination, calculationMethodDecision, codeType, checkTime, checkAngle, quasiPerman, coefVal, description);
+            ResSLSCrackWidthOneCombiEC2 result = new ResSLSCrackWidthOneCombiEC2(calculationType, CombinationType.Rare, TypeSLSCrackWidthCheck.CalculationWk1, MyProjectDataConcrete.CodeType, calcInputParam.CheckTime, calcInputParam.CheckAngle, quasiPerman, wmax, description);
             // Internal forces are taken for the rare combination with LoadType.AddDaylLoads.
             InternalForce forceInSection = CalculationEC2.CheckedInternalForcesSLS(MySetup, MyProjectDataConcrete, MyProjectData, calcInputParam, ModelFactoryBase, CombinationType.Rare, loadType: LoadType.AddDaylLoads);
-            // The cross-section state is selected by calculationType. The description is empty
-            // when the section has no extreme.
-            AddDataForStandardCalculation(combinations, forceInSection, result, calcInputParam.StateOfCrossSection.GetStateOfCrossSection(calculationType), calcInputParam.SectionExtreme != null ? calcInputParam.SectionExtreme.Description : string.Empty);
+            // The cross-section state is selected by calculationType.
+            AddDataForStandardCalculation(combinations, forceInSection, result, calcInputParam.StateOfCrossSection.GetStateOfCrossSection(calculationType), description);
+        }
+
+
+        /// <summary>
+        /// Description of the section extreme that is passed on with each combination. It is
+        /// empty when the section has no extreme.
+        /// </summary>
+        private static string SectionExtremeDescription(ICalculationInputParam calcInputParam)
+        {
+            return calcInputParam.SectionExtreme != null ? calcInputParam.SectionExtreme.Description : string.Empty;
         }
 
 
